The forward and back buttons treat the clip as having hard ends. Close to the end, Adelantar replays the time it is already at, and Retroceder stops at the start. With a looping clip it is worse: after the first pass the forward button never moves again, and the back button jumps near the end wherever the clip is. We want a setting, off by default, that makes steps carry on around the ends in both directions and works on any pass of a looping clip. With it off, both buttons must behave exactly as today.

Both step methods read normalizedTime from the state on layer 0 and compare it with limits that only make sense within a single pass. Adelantar adds tiempoAdelantarRetrazar only when the time is below one minus that step. Retroceder first caps the time at 1, then subtracts the step if there is room, and otherwise goes to 0. So the ends of the clip are walls, and nothing in the component lets a scene choose otherwise.

For a clip that plays once, this is a defensible choice. For a looping clip it breaks down, because normalizedTime keeps counting passes instead of returning to 0. With the default step of 0.1, a looping clip on its fourth pass may report 3.4, meaning 0.4 of the way through. Adelantar sees that 3.4 is not below 0.9 and replays 3.4, so the button does nothing useful. Retroceder caps 3.4 to 1 and lands on 0.9, a jump to near the end instead of a small step back.

I want this as an option that is off by default. The current results are documented in the comments, including 0.95 staying at 0.95 and 1.5 becoming 0.9, and scenes may be laid out around them. A public bool next to animSpeed fits how the component is already configured, and a scene saved before the field exists should load it as false. I call it pasoEnBucle. The buttons keep their parameterless methods, so calls such as gm.Adelantar() and gm.Retroceder() keep compiling and, with the option off, do what they do now.

I could switch on wrapping automatically whenever the state reports that it loops, but that would change existing buttons without anyone asking for it. It would also leave out clips that play once, where somebody may still want forward at the end to begin again. The loop flag is useful for something narrower: deciding what a time past 1 means.

That meaning is the subtle part. Simply applying Mathf.Repeat to the time plus the step works for a looping clip, but not for a finished one that does not loop. There, 1.5 means the clip is resting on its end, so a step back should reach 0.9 and not 0.4. I therefore work out the position first: the fractional part when animState.loop is true, and the time capped at 1 otherwise. Only then do I add the signed step and wrap the sum into one pass. Both methods need the same rule, so it belongs in one private helper that takes the step, positive or negative, and reads the animState they have just stored.

With the option on and a step of 0.1, a looping time of 3.4 goes to about 0.5 forward and about 0.3 back. A time of 0.95 goes forward to about 0.05, where today it stays at 0.95, and 0.05 goes back to about 0.95, where today it becomes 0. A finished clip that does not loop, at 1.5, goes forward to about 0.1 and back to 0.9. A sum that lands exactly on 1 becomes 0, which is the right place to continue from. Mathf.Repeat also handles negative values, so the backward case needs no branch of its own.

The old conditions become the else branch of the new check, so their comparisons stay as they are when the option is off. The comments need care, though: the note in Adelantar about stepping only while a full step remains, and the Retroceder summary about clamping to 0, now describe only the default, and the header should mention the choice.

A test should pin the default first: 0.95 stays put going forward and 0.05 becomes 0 going back. With the option on, it should check both crossings, a looping state several passes in, and a finished state that does not loop, since that last case is the one a simpler wrap gets wrong. Comparisons need a small tolerance because these are floats. The test probably also has to let the Animator evaluate after each call before it reads the state back.

@@ -1,7 +1,9 @@
 /*
  * Lets UI buttons drive one Animator by hand. Start takes the Animator on this object and disables
  * it, Play re-enables it at animSpeed, and Pause disables it again. Adelantar and Retroceder read
- * the current normalized time on layer 0 and replay "SistemAnim" one step later or earlier.
+ * the current normalized time on layer 0 and replay "SistemAnim" one step later or earlier. By
+ * default a step does not cross the ends of the clip; with pasoEnBucle it carries on from the
+ * other end.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     /// </summary>
     public float tiempoAdelantarRetrazar = 0.1f;
     public float animSpeed = 0.45f;
+    /// <summary>
+    /// When set, a step past either end of the clip carries on from the other end, on any pass of a
+    /// looping clip. When not set, Adelantar and Retroceder do not cross the ends.
+    /// </summary>
+    public bool pasoEnBucle = false;
 
     public Animator An_ThisAnimator;
     AnimatorStateInfo animState;
@@ -34,13 +41,30 @@
         An_ThisAnimator.speed = animSpeed;
     }
 
+    /// <summary>
+    /// Position reached by moving paso from animState, wrapped into a single pass of the clip.
+    /// A looping clip's time counts its passes, so 3.4 is at 0.4. A clip that does not loop rests
+    /// on its end once finished, so 1.5 is at 1.
+    /// </summary>
+    float PosicionEnBucle(float paso)
+    {
+        float posicion = animState.loop
+            ? Mathf.Repeat(animState.normalizedTime, 1)
+            : Mathf.Min(animState.normalizedTime, 1);
+        return Mathf.Repeat(posicion + paso, 1);
+    }
+
     public void Adelantar()
     {
         animState = An_ThisAnimator.GetCurrentAnimatorStateInfo(0);
         currentAnimationTimeNormalized = animState.normalizedTime;
-        // Steps forward only while a full step remains: with 0.1, a time of 0.85 becomes 0.95, but
-        // 0.95 stays 0.95 and the clip is replayed from there.
-        if (currentAnimationTimeNormalized < (1 - tiempoAdelantarRetrazar))
+        // Without pasoEnBucle, steps forward only while a full step remains: with 0.1, a time of
+        // 0.85 becomes 0.95, but 0.95 stays 0.95 and the clip is replayed from there.
+        if (pasoEnBucle)
+        {
+            currentAnimationTimeNormalized = PosicionEnBucle(tiempoAdelantarRetrazar);
+        }
+        else if (currentAnimationTimeNormalized < (1 - tiempoAdelantarRetrazar))
         {
             currentAnimationTimeNormalized += tiempoAdelantarRetrazar;
         }
@@ -49,12 +73,17 @@
     /// <summary>
     /// Moves back by tiempoAdelantarRetrazar and clamps to 0. With 0.1, a time of 0.05 becomes 0
     /// instead of -0.05. A finished clip's time, past 1, counts from the end, so 1.5 becomes 0.9.
+    /// With pasoEnBucle it wraps instead of clamping, so 0.05 becomes 0.95.
     /// </summary>
     public void Retroceder()
     {
         animState = An_ThisAnimator.GetCurrentAnimatorStateInfo(0);
         currentAnimationTimeNormalized = Mathf.Min(animState.normalizedTime, 1);
-        if (currentAnimationTimeNormalized > tiempoAdelantarRetrazar)
+        if (pasoEnBucle)
+        {
+            currentAnimationTimeNormalized = PosicionEnBucle(-tiempoAdelantarRetrazar);
+        }
+        else if (currentAnimationTimeNormalized > tiempoAdelantarRetrazar)
         {
             currentAnimationTimeNormalized -= tiempoAdelantarRetrazar;
         }
